The vote event data cannot say whether a fever (half price) is running. Screens compare FeverOdds with 1, but an event without fever information reads 0, so it passes for a fever. The fever image name is also left null there, while the placeholder event uses an empty one.

Please let callers ask the event directly, through IsFever and HasFeverImage: only odds above 1 are a fever, and the image counts only when one is named. An absent fever image name should always be treated as empty. FeverOdds must keep returning the values it returns today.

The constructor fills the fever fields in two unrelated ways. With response data, it reads fever_info and assigns feverOdds and feverImgUrl only if that value is a dictionary; otherwise both keep their defaults, 0 and null. With null data, the placeholder branch sets the odds to 0 and the image name to an empty string. So there are two spellings of "no fever" inside the object, and a third when the server sends odds of 1 explicitly. Nothing on the class tells a reader that these mean the same thing.

That matters because the home scene decides for itself, by testing FeverOdds != 1. The test is right for odds of 1, but an event with no fever information gives 0, and 0 is not 1, so the check succeeds for an event that has no fever at all. The cause is that the meaning of the number lives in the caller while the knowledge of how it gets its value lives here. The judgement belongs beside the field.

One tempting fix is to make the missing case default to 1, so that the existing comparisons come out right without touching them. I decide against it. FeverOdds is copied into nowFeverOdds by the home scene, and whether a 0 there has a meaning of its own still has to be checked. Silently changing a number that callers already read is a bigger step than giving them a proper question to ask. So FeverOdds keeps its values, and IsFever answers the question with a strict greater-than against a named constant for the ordinary odds. Greater-than rather than not-equal is the whole point: it rules out 0, and any negative value, as well as 1.

HasFeverImage is a separate question because a fever can run without a usable picture. If the odds are raised but the image name is null or empty, a screen should still be able to apply the fever while knowing that there is no image to load. Folding both conditions into IsFever would hide a genuine fever merely because its artwork is missing. FeverImgUrl itself goes on building its path through MasterDao.SetPathUrl exactly as it does now; the new property only tells a caller whether asking for it is worthwhile.

To stop the two "no fever" forms drifting apart again, I put the fever assignments in one private method and have both constructor branches use it. Given null, it sets odds 0 and an empty name; given a dictionary, it reads the same two keys with the same conversions, and turns a null image name into an empty one. The visible consequence is that FeverImgUrl hands SetPathUrl an empty name where it used to hand over null, which is what the placeholder already does. The comment describing the old mismatch becomes false, so it has to be reworded too.

Take a response whose fever_info is null. Today FeverOdds is 0, the home scene's comparison with 1 is true, and the fever name is null. Afterwards FeverOdds is still 0, but IsFever and HasFeverImage are both false and the name is empty. Now take fever_odds of 2 with the image name "fever.png": FeverOdds is 2 before and after, and both new properties are true. With odds of 2 and a null image name, IsFever is true and HasFeverImage is false.

Tests should pin those three cases, plus odds of exactly 1 with a name present, where both properties must be false, and the null-data placeholder, which must agree with the null fever_info case on everything about the fever. They should also assert that FeverOdds still returns 0 when the information is missing, since that is the value I promise not to move. The home scene's own comparisons do not improve until they switch to IsFever, which is a follow-up in that class.

@@ -19,6 +19,9 @@
     private string imgUrl;
     private int homeButtonFlag;
 
+    // Odds of a vote without a fever. Only larger odds count as a fever.
+    private const int NORMAL_FEVER_ODDS = 1;
+
     public MVoteEventDto(IDictionary<string, object> data){
         if( data != null ){
             activeStatusId = System.Convert.ToInt32( data ["active_status"]);
@@ -26,22 +29,17 @@
             voteName = (string)data ["vote_name"];
             imgUrl = (string)data ["image_file_name"];
             homeButtonFlag = data.ContainsKey ("home_button_flag") ? System.Convert.ToInt32 (data ["home_button_flag"]) : homeButtonFlag;
-            // If fever_info is null or not a dictionary, feverOdds stays 0 and feverImgUrl stays
-            // null, whereas the null-data branch sets it to an empty string.
-            var feverInfo = data ["fever_info"] as Dictionary<string, object>;
-            if(feverInfo != null){
-                feverOdds = System.Convert.ToInt32( feverInfo ["fever_odds"]);
-                feverImgUrl = (string)feverInfo ["fever_image_file_name"];
-            }
+            // If fever_info is null or not a dictionary, the event is set up without a fever, the
+            // same way as in the null-data branch.
+            SetFeverInfo(data ["fever_info"] as Dictionary<string, object>);
         }
         else{
             // A null dictionary yields a placeholder with zero ids, empty image names and the name
             // from Message.VoteHomeSceneName.
             activeStatusId = 0;
             mVoteId = 0;
-            feverOdds = 0;
             voteName = Message.VoteHomeSceneName;
-            feverImgUrl = string.Empty;
+            SetFeverInfo(null);
             imgUrl = string.Empty;
             homeButtonFlag = 0;
         }
@@ -58,4 +56,26 @@
     public string FeverImgUrl{ get { return MasterDao.SetPathUrl( feverImgUrl, MasterDao.KEY.m_vote_fever, MasterDao.SUB_KEY.image_file_name, 0, 0, mVoteId); } }
     public string ImgUrl{ get { return MasterDao.SetPathUrl(imgUrl, MasterDao.KEY.m_vote, MasterDao.SUB_KEY.image_file_name, 0, 0, mVoteId); } }
     public int HomeButtonFlag{ get { return homeButtonFlag; } }
+    /// <summary>
+    /// True only when the odds are above the normal odds. Without fever info the odds are 0, which
+    /// is not a fever.
+    /// </summary>
+    public bool IsFever{ get { return feverOdds > NORMAL_FEVER_ODDS; } }
+    /// <summary>
+    /// True when a fever is running and an image is named for it.
+    /// </summary>
+    public bool HasFeverImage{ get { return IsFever && !string.IsNullOrEmpty(feverImgUrl); } }
+
+    /// <summary>
+    /// Sets the fever fields. Null means no fever: odds 0 and an empty image name.
+    /// </summary>
+    private void SetFeverInfo(IDictionary<string, object> feverInfo){
+        if( feverInfo == null ){
+            feverOdds = 0;
+            feverImgUrl = string.Empty;
+            return;
+        }
+        feverOdds = System.Convert.ToInt32( feverInfo ["fever_odds"]);
+        feverImgUrl = (string)feverInfo ["fever_image_file_name"] ?? string.Empty;
+    }
 }
